The Merkblatt picker always offers every Anweisung member. Some screens only make sense with a subset of the kinds, and today there is no way to narrow the list from where the control is placed. Callers should be able to say which kinds are offered. Without a restriction the control must behave exactly as it does now. The selection should never show a kind that is not offered, and the offered list should refresh whenever the restriction is replaced. A restriction that matches no declared member should not leave the picker empty.

Right now `AnweisungValues` returns `Enum.GetValues(typeof(Anweisung)).Cast<Anweisung>()`. It does this on every read and has no condition, so every declared member is always offered. `TheAnweisungProperty` is registered with only a default value, `Anweisung.Betriebsanweisung`. There is no change callback and no coercion. The picker has no knowledge of which kinds are valid at the place where it is used. It can only offer all of them.

I want a property that a caller can set or bind to. It must be a dependency property so it can be a binding target, like the control's other inputs, `Label`, `ReadOnly`, `showImage` and `TextImageSource`. I will register it as `AllowedAnweisungen` with type `IEnumerable<Anweisung>` and a default of null. Null means no restriction, so every caller that never sets it keeps today's behaviour exactly. In that case `AnweisungValues` still yields every declared member in ascending numeric order, and `TheAnweisung` reads back whatever was stored in it.

The offered list has to follow the restriction. One approach is to leave `AnweisungValues` alone and let callers filter their own item lists. That does nothing for the control's grid, though. The grid takes its data context from the control (`LayoutRoot.DataContext = this`), so its item binding probably reads `AnweisungValues` directly. The filtering therefore belongs inside that getter. I move the enumeration into a private `GetOfferedAnweisungen`. It still starts from `Enum.GetValues` in ascending numeric order and keeps only the members that the restriction lets through. The result is materialised as a list rather than a lazy `Cast`. Anything used as an items source accepts either form, so I see no risk there.

`AnweisungValues` is a plain CLR property. A binding has no way to learn that its value changed after the restriction is replaced. The grid is bound to the control itself, so the lightest fix is to let the partial class implement `INotifyPropertyChanged` and raise `PropertyChanged` for `AnweisungValues` from the restriction's change callback. That needs `using System.ComponentModel;`. Adding an interface to the code-behind half of a partial class is fine, because the base class is declared elsewhere. `UserControl` has no member named `PropertyChanged` that the new event could clash with.

The selection must stay inside the offered set. I add a coercion callback to `TheAnweisungProperty` rather than a change callback that writes a new value. A change callback would overwrite the value a caller's binding supplied. Coercion leaves the base value in the property system and only changes the effective value. This gives a useful edge case. Suppose a caller narrows the list and later widens it again. Calling `CoerceValue` again lets the original selection come back, because the base value was never thrown away. The coercion returns the requested value when there is no effective restriction or when the value is allowed. Otherwise it returns the first declared member that is allowed, in the same ascending order the picker shows.

Coercion runs only when the value is set or when `CoerceValue` is called. So the restriction's change callback must call `CoerceValue(TheAnweisungProperty)`. I coerce first and raise the notification for `AnweisungValues` second. If the list refreshed first, a selector bound to `TheAnweisung` would probably find its selected item missing for a moment and try to clear the selection. Pushing a null back through a binding to an enum property would fail. When the coercion runs first, the selection already holds an allowed value by the time the new items arrive.

The restriction can also contain nothing useful. An empty collection, or one holding only numeric values outside the declared members, would give a picker with no choices and no valid selection. To avoid that, `GetEffectiveRestriction` keeps only members for which `Enum.IsDefined` is true. When none remain it returns null, which means unrestricted. Both the offered list and the coercion work from that one helper, so they cannot disagree. When the restriction is null or ineffective, an undeclared value stored in `TheAnweisung` still passes through unchanged, just as it does today. Duplicates in the caller's collection do not matter, because they collapse into a `HashSet`.

The restriction is read when the property changes, not when the caller's collection changes internally. If a caller mutates an observable collection in place, neither the list nor the selection is re-evaluated. I state this in the property's doc comment: replacing the collection is the way to apply a new set. Watching collection events would mean subscribing to and unsubscribing from whatever object a binding supplies, and that is more than this picker needs.

Here is a concrete case. A caller sets `AllowedAnweisungen` to a list holding only `Anweisung.Betriebsanweisung`, while `TheAnweisung` holds some other declared member. Under the present lines the restriction cannot even be expressed: `AnweisungValues` yields every member and `TheAnweisung` reads back the other member. Under the new lines `AnweisungValues` yields the single value `Betriebsanweisung`, and `TheAnweisung` reads `Betriebsanweisung`. If the caller then sets `AllowedAnweisungen` back to null, both return to today's results, and `TheAnweisung` again reads the other member.

A second case uses a restriction holding only `(Anweisung)999`, assuming no member has that value. The restriction is ineffective, so `AnweisungValues` still yields every declared member. `TheAnweisung` is coerced but keeps its value, and its default still reads `Betriebsanweisung`. This matches today's output exactly.

The doc comment on `TheAnweisungProperty` says that an unset selection reads as Betriebsanweisung. That is now true only while the restriction allows it, so I extend the comment to say what happens otherwise. The comment inside `AnweisungValues` says every declared member is enumerated. I rewrite it to describe the filtering and the fallback to all members.

The default `Betriebsanweisung` is not coerced at construction. The restriction starts out null, and the first time it is set, its callback runs the coercion anyway. So the constructor needs no change. The `ReadOnly` and image properties are unrelated to this and stay as they are.

A test should check four things. With no restriction, `AnweisungValues` matches `Enum.GetValues` in order and `TheAnweisung` keeps any value assigned to it. A one-member restriction narrows the list to that member and coerces a different selection onto it. Widening the restriction afterwards restores the earlier selection. An empty or undeclared-only restriction offers everything. It should also check that replacing `AllowedAnweisungen` raises `PropertyChanged` with the name `AnweisungValues`, and that `TheAnweisung` already holds an allowed value when that event is raised.

Existing callers see no difference unless they set the new property. The public members keep their names and types. `AnweisungValues` still returns an `IEnumerable<Anweisung>` in the same order, and the default of every existing property is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -13,7 +14,7 @@
 
 namespace EVNEVEL.Wpf;
 
-public partial class SelectMerkblatt
+public partial class SelectMerkblatt : INotifyPropertyChanged
 {
   /// <summary>
   /// Registering the property makes it a binding target and keeps one value per instance. Until a
@@ -33,10 +34,23 @@
     (d, e) => ((SelectMerkblatt)d).LabelImage.Visibility = e.NewValue == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible));
 
   /// <summary>
-  /// An unset selection reads as Betriebsanweisung.
+  /// An unset selection reads as Betriebsanweisung. When AllowedAnweisungen leaves the stored value
+  /// out, coercion yields the first offered value instead; the stored value itself is kept, so
+  /// widening the restriction again brings it back.
   /// </summary>
   public static readonly System.Windows.DependencyProperty TheAnweisungProperty = System.Windows.DependencyProperty.Register(
-      "TheAnweisung", typeof(Anweisung), typeof(SelectMerkblatt), new System.Windows.PropertyMetadata(Anweisung.Betriebsanweisung));
+      "TheAnweisung", typeof(Anweisung), typeof(SelectMerkblatt), new System.Windows.PropertyMetadata(Anweisung.Betriebsanweisung,
+        null, (d, baseValue) => ((SelectMerkblatt)d).CoerceAnweisung((Anweisung)baseValue)));
+
+  /// <summary>
+  /// Restricts the offered choices. Null, or a collection without any declared member, offers every
+  /// member. The collection is read when this property changes; replace it to apply a new set.
+  /// </summary>
+  public static readonly System.Windows.DependencyProperty AllowedAnweisungenProperty = System.Windows.DependencyProperty.Register(
+      "AllowedAnweisungen", typeof(IEnumerable<Anweisung>), typeof(SelectMerkblatt), new System.Windows.PropertyMetadata(null,
+        (d, e) => ((SelectMerkblatt)d).OnAllowedAnweisungenChanged()));
+
+  public event PropertyChangedEventHandler PropertyChanged;
 
   public SelectMerkblatt()
   {
@@ -118,14 +132,65 @@
     }
   }
 
+  public IEnumerable<Anweisung> AllowedAnweisungen
+  {
+    get
+    {
+      return (IEnumerable<Anweisung>)GetValue(AllowedAnweisungenProperty);
+    }
+    set
+    {
+      SetValue(AllowedAnweisungenProperty, value);
+    }
+  }
+
   public IEnumerable<Anweisung> AnweisungValues
   {
     get
     {
-      // Every read enumerates all declared members afresh in ascending numeric order; Cast turns
-      // the untyped array into typed values as they are read.
-      return Enum.GetValues(typeof(Anweisung)).Cast<Anweisung>();
+      // Every read enumerates the declared members afresh in ascending numeric order and keeps
+      // those AllowedAnweisungen lets through; without an effective restriction all are offered.
+      return GetOfferedAnweisungen();
     }
   }
 
+  /// <summary>
+  /// Returns the declared members the caller allowed, or null when the restriction is unset or
+  /// names no declared member, so the picker is never left without choices.
+  /// </summary>
+  private HashSet<Anweisung> GetEffectiveRestriction()
+  {
+    IEnumerable<Anweisung> allowed = AllowedAnweisungen;
+    if (allowed == null)
+    {
+      return null;
+    }
+    HashSet<Anweisung> declared = new HashSet<Anweisung>(allowed.Where(a => Enum.IsDefined(typeof(Anweisung), a)));
+    return declared.Count > 0 ? declared : null;
+  }
+
+  private List<Anweisung> GetOfferedAnweisungen()
+  {
+    List<Anweisung> all = Enum.GetValues(typeof(Anweisung)).Cast<Anweisung>().ToList();
+    HashSet<Anweisung> restriction = GetEffectiveRestriction();
+    return restriction == null ? all : all.Where(restriction.Contains).ToList();
+  }
+
+  private object CoerceAnweisung(Anweisung requested)
+  {
+    HashSet<Anweisung> restriction = GetEffectiveRestriction();
+    if (restriction == null || restriction.Contains(requested))
+    {
+      return requested;
+    }
+    return GetOfferedAnweisungen().First();
+  }
+
+  private void OnAllowedAnweisungenChanged()
+  {
+    // Coerce first so the selection is already valid when the bound list is refreshed.
+    CoerceValue(TheAnweisungProperty);
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnweisungValues)));
+  }
+
 }
